Cutscene requests that cannot be fulfilled are mishandled in the battle pass. If the event has no cutscenes, a claimed shop reward is never granted. A shop purchase whose id is not a number silently requests cutscene -1. Grant the reward anyway, and report the bad id with a warning instead of playing anything.

TryPlayCutsene looks up CutscenesPart and calls PlayCutScene(level, onClose) only when the part exists. Otherwise it returns and drops onClose. That matters because the shop branch of ReciveReward defers ApplyReward to onClose, so in an event without that part the player closes the reward dialog and receives nothing. UIBattlePassRewardElement claims single entries through this method with the dialog enabled, so an ordinary tap on a shop reward can reach this path.

The second weak spot is the MultiShopRewardReceived case. When int.TryParse fails, dialogNumber becomes -1 and is still passed to TryPlayCutsene. PlayCutScene probably finds nothing for -1, but that still has to be checked, and in any case nobody learns that the id is wrong.

For the missing part, I invoke onClose at once inside TryPlayCutsene. Checking for the part in ReciveReward instead would leave the same trap for the next caller that passes a continuation. I do not log there, because the existing null check suggests that an event may have no cutscenes by design. A malformed id is different: it points to wrong data, so I log a warning with the event's popupName and the id, then leave the case. With level 4, a continuation and no CutscenesPart, the continuation never runs today; afterwards it runs immediately. With id "season_pack", today's call is TryPlayCutsene(-1); afterwards there is a warning and no call. Id "7" still requests cutscene 7.

When the part exists, onClose is still only handed to PlayCutScene, so it is not invoked twice from here. Callers that pass no onClose are safe because of the null-conditional call. The comments on the shop branch, the id parsing and TryPlayCutsene describe the old behaviour, so they have to change too. Tests should pin down that a shop reward is applied exactly once without a CutscenesPart, that it still waits for the cutscene when the part is present, and that a non-numeric id produces a warning and no PlayCutScene call.

@@ -245,7 +245,8 @@
                 };
 
                 // A shop reward is granted only after the cutscene keyed by its rewardIndex
-                // closes. The callback is invoked only on the non-shop branch.
+                // closes, or at once when the event has no CutscenesPart. The callback is invoked
+                // only on the non-shop branch.
                 Action<PopupCallbackParameters> onDialogClose = x =>
                 {
                     if (IsShopReward(rewardData))
@@ -287,14 +288,16 @@
     {
         switch (args.eventType)
         {
-            // The event id is read as a cutscene number; a non-numeric id becomes -1.
+            // The event id is read as a cutscene number; a non-numeric id is reported and no
+            // cutscene is played.
             case GameEventType.MultiShopRewardReceived:
                 // будем проигрывать кат-сцену если была покупка с премиального магазина
                 var multiShopRewardRecievedArgs = args as MultiShopRewardReceivedGameEventArgs;
-                var dialogNumber = -1;
+                int dialogNumber;
                 if (!int.TryParse(multiShopRewardRecievedArgs.id, out dialogNumber))
                 {
-                    dialogNumber = -1;
+                    Debug.LogWarning($"{EventItem.popupName}: MultiShopRewardReceived id '{multiShopRewardRecievedArgs.id}' is not a cutscene number, no cutscene is played.");
+                    break;
                 }
                 TryPlayCutsene(dialogNumber);
                 break;
@@ -302,9 +305,9 @@
     }
 
     /// <summary>
-    /// Does nothing when the event has no CutscenesPart, and then onClose is never invoked. The
-    /// shop branch of ReciveReward defers ApplyReward to onClose, so it relies on that part being
-    /// present.
+    /// When the event has no CutscenesPart, nothing is played and onClose is invoked at once. The
+    /// shop branch of ReciveReward defers ApplyReward to onClose, so the reward must not depend on
+    /// that part being present.
     /// </summary>
     private void TryPlayCutsene(int level, Action onClose = null)
     {
@@ -312,6 +315,10 @@
         if (cutscenesPart != null)
         {
             cutscenesPart.PlayCutScene(level, onClose);
+        }
+        else
+        {
+            onClose?.Invoke();
         }
     }
 
